The site name improvised from the AppDomain name comes out wrong for applications whose virtual path contains a hyphen. A domain named "/LM/W3SVC/5/ROOT/my-app-1-130" yields "my", so "my-app" and "my-shop" end up with the same name. With "/LM/W3SVC/5/ROOT/my-app/api-1-130" the result is "api-1-130", which keeps the numbers that belong to one particular domain. The result should be the full last path segment without those trailing numbers: "my-app" and "api" here. Names such as "/LM/W3SVC/5/ROOT-1" must still give "ROOT". Hyphenated applications will therefore get a different name than they do today.

GetImprovisedSiteNameFromAppDomainName is meant to take the last path segment of the AppDomain name and drop what follows it. The start is found with LastIndexOf('/'), which is sound. The end is found with appDomainName.IndexOf('-'), which returns the first hyphen anywhere in the string. That is only correct when the whole name has no hyphen before the part that should be dropped.

There are two ways this fails. In "/LM/W3SVC/5/ROOT/my-app-1-130" the last '/' is at 16, so startIndex is 17, and the first hyphen is the one inside "my-app", at 19. The length becomes 2 and the result is "my". In "/LM/W3SVC/5/ROOT/my-app/api-1-130" startIndex is 24, but endIndex is still 19. The test endIndex > startIndex fails, so the else branch takes everything from startIndex, which is "api-1-130".

The first failure makes different applications share a name. The second is arguably worse, because ASP.NET normally ends the friendly name with a domain counter and a time value, so the name would change whenever the domain is restarted. A site name should identify the application and stay the same across restarts.

Starting the same IndexOf search at startIndex would be the smallest fix, but it only cures the second failure: "my-app-1-130" would still become "my". Using LastIndexOf('-') instead would give "my-app-1", which still contains the counter. The hyphen's position alone does not say whether it belongs to the application name. What follows it does: the parts to drop are purely numeric and sit at the very end. So I take the last segment and remove "-number" groups from its end, two at most.

The limit of two matters. Without it, an application called "site-2024" in a domain ending in "-1-130" would lose its own number as well. With it, "site-2024-1-130" gives "site-2024". One ambiguity remains: "site-2024-1", with a single trailing group, is reduced to "site", because nothing in the string says which number belongs to the application. The present code also returns "site" for that segment, so this case does not get worse. I accept one group as well as two because the "ROOT-1" form already described in the method's comment has only one.

Not every AppDomain name ends in numbers. A segment such as "ROOT-" or "ROOT-abc" is cut at its first hyphen today and gives "ROOT", and I want to keep that. So when no numeric group is removed, the code falls back to the first hyphen of the last segment, provided it is not the segment's first character. Since this search now runs on the segment alone, a hyphen in an earlier path segment can no longer interfere here either: "/LM/W3SVC/5/ROOT/my-app/api-abc" gives "api" instead of "api-abc".

Tracing the new lines on the two failing names: for the first, lastSegment is "my-app-1-130". The first pass trims the digits to "my-app-1-" and drops the hyphen, and the second pass leaves "my-app". The limit is then reached. For the second, "api-1-130" becomes "api-1" and then "api". For "/LM/W3SVC/5/ROOT-1" the first pass leaves "ROOT", and the second stops at once because there are no digits at the end, so the result is "ROOT" as before.

At the boundaries, a name ending in '/' gives an empty last segment. Trimming it changes nothing, IndexOf returns -1, and the empty result still reaches the existing fallback to the whole AppDomain name. A segment like "-1" is left alone, because removing the group would leave nothing; today's code returns "-1" for it too. Working on lastSegment also makes the separate length variable and its sentinel value of -1 unnecessary, along with the range check that guarded it. The comments and the summary need to describe the numeric ending instead of a bare hyphen.

Tests should pin "my-app-1-130" under a ROOT path giving "my-app", and "api-1-130" below a hyphenated parent giving "api". They should also pin "site-2024-1-130" giving "site-2024", so that the limit is not loosened by accident, and "ROOT-1", "ROOT-" and "ROOT-abc" all giving "ROOT". A name ending in '/' should come back whole. The improvised name does change for hyphenated applications, so whether anything stores it or compares it with older values still has to be checked; that change is the purpose of the fix, though.

@@ -7,6 +7,11 @@
 {
 	public static class SiteNameUtil
 	{
+		// ASP.NET ends the AppDomain name with a domain counter and a time value.
+		private const int MaxNumericSuffixes = 2;
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		/// <summary>
 		/// Have to wrap in a method because on Azure the call to
 		/// HostingEnvironment.SiteName will throw.
@@ -38,14 +43,14 @@
 		/// If HostingEnvironment.SiteName fails, we can parse the AppDomain.CurrentDomain.FriendlyName
 		///
 		/// AppDomain.CurrentDomain.FriendlyNames have a human readable name in the form of
-		/// /LM/W3SVC/&amp;SITE ID&amp;/ROOT-
+		/// /LM/W3SVC/&amp;SITE ID&amp;/ROOT-1-130, where the path may go on below ROOT and may
+		/// contain hyphens itself. The result is the last path segment without the numbers at
+		/// its end.
 		/// </summary>
 		public static string GetImprovisedSiteNameFromAppDomainName(string appDomainName)
 		{
-			string improvisedSiteName = string.Empty;
-
-			// For "/LM/W3SVC/5/ROOT-1" the last '/' is at 11, so start is 12 and '-' at 16 gives
-			// "ROOT". A '/' at index 0 is not skipped.
+			// For "/LM/W3SVC/5/ROOT-1" the last '/' is at 11, so start is 12 and the last segment
+			// is "ROOT-1". A '/' at index 0 is not skipped.
 			var startIndex = appDomainName.LastIndexOf('/');
 			if (startIndex > 0)
 			{
@@ -56,23 +61,16 @@
 				startIndex = 0;
 			}
 
-			var endIndex = appDomainName.IndexOf('-');
-			var length = -1;
-			// With no '-' after start, the rest of the string from start is used.
-			if (endIndex > startIndex)
+			var lastSegment = appDomainName.Substring(startIndex);
+			var improvisedSiteName = RemoveNumericSuffixes(lastSegment);
+			if (improvisedSiteName.Length == lastSegment.Length)
 			{
-				length = endIndex - startIndex;
-			}
-			else
-			{
-				improvisedSiteName = appDomainName.Substring(startIndex);
-			}
-
-			// The substring is taken only when the '-' lies inside the string, which holds
-			// whenever IndexOf found it.
-			if (length >= 0 && startIndex + length < appDomainName.Length)
-			{
-				improvisedSiteName = appDomainName.Substring(startIndex, length);
+				// Without numbers at the end, the segment is cut at its first '-', if any.
+				var hyphenIndex = lastSegment.IndexOf('-');
+				if (hyphenIndex > 0)
+				{
+					improvisedSiteName = lastSegment.Substring(0, hyphenIndex);
+				}
 			}
 
 			// An empty result, such as a name ending in '/', falls back to the whole AppDomain
@@ -85,6 +83,28 @@
 			return improvisedSiteName;
 		}
 
+		/// <summary>
+		/// Removes up to MaxNumericSuffixes "-number" groups from the end of the segment, so
+		/// "my-app-1-130" gives "my-app". Never removes the whole segment.
+		/// </summary>
+		private static string RemoveNumericSuffixes(string segment)
+		{
+			for (var i = 0; i < MaxNumericSuffixes; i++)
+			{
+				var trimmed = segment.TrimEnd(Digits);
+				if (trimmed.Length == segment.Length
+					|| trimmed.Length < 2
+					|| trimmed[trimmed.Length - 1] != '-')
+				{
+					break;
+				}
+
+				segment = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			return segment;
+		}
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger("SiteNameUtil");
 	}
 }
